Loading the deposit history is not all-or-nothing. When a step fails part-way, the version list keeps whatever had already been loaded. That step can be a body read for a later log row, the customer lookup, the per-entry refresh, or filling the grid in the quick view. The quick view can then show a partly filled grid in its error state.

There is a second problem. If the live header query comes back with no rows instead of reporting not-found, the load stops with a raw exception message instead of carrying on with the log rows.

A failed load should leave nothing behind, and an empty result should count as not found.

The history screen has two entry points, SubModeRirekiDsp for browsing and SubModeQuickDsp for the read-only view of one data number. Both clear the shared state through HensuuClear_On_DataInput and then let ErrCheck_1 or ErrCheck_QuickDsp build m_Rireki. The readers underneath, Read_DR71_NYUKN_HD_LOG and Read_D71_NYUKN_HD, append straight into m_Rireki. The clearing only ever happens at the start of a load, and nothing tidies up when a load stops half-way.

Read_DR71_NYUKN_HD_LOG already states its weak spot in its own comment. Inside the row loop, a body read failure returns -255, but the entries appended in earlier iterations stay in m_Rireki.

ErrCheck_1 makes this worse. It calls the log reader and then the live reader, and the live reader can fail after the log reader has appended. It also sets m_nRirekiPos to the last index before the customer lookup, and that lookup can fail with something other than 15. Each of those paths can leave a populated list behind a -255 result, and the failed lookup also leaves the position at the last index.

The UI level has the same gap. In SubModeRirekiDsp, once ErrCheck_1 has succeeded, RefreshRireki can still fail. The method then returns without switching mode, with the list full and the per-entry labels in whatever state the refresh left them. In SubModeQuickDsp, a failure in SetSpdFromList sends the form to InitErr, but the spread keeps the rows it managed to fill, and the form is then shown with them.

The second problem sits in Read_D71_NYUKN_HD. It takes dataSet.Tables[0].Rows[0] without looking at the row count. Whether ExecuteAdapter reports an empty result as Inv or as success with zero rows still has to be checked. If it is the latter, a data number whose live header has been deleted makes Rows[0] throw. The catch then turns that into the exception text plus the method name, and the result is -255 rather than 15.

On the browsing path that means a slip that exists only in the log cannot be browsed at all, although ErrCheck_1 is written to tolerate an absent live header. On the quick path the fallback to the deleted log rows is never reached, because only result 15 triggers it. The log reader has the matching hole: zero rows give 0 with nothing appended. The quick path would then index m_Rireki[0] on an empty list and again show a raw exception instead of its own not-found text.

For the readers, I make an empty result mean 15, exactly like Inv. Both callers already give 15 the right meaning. ErrCheck_1 only stops on negative results, so 15 lets it carry on. ErrCheck_QuickDsp falls back on 15 from the live read, and on 15 from the log read it replaces the message with the one that names the data number.

The guard also checks Tables.Count, so a result with no table at all is treated the same way. In the log reader, the rows are collected into a local List<typHd> and handed over with one AddRange only after the loop has finished. A body failure in the third row therefore appends nothing. m_Rireki is a List<typHd>, as the RirekiList locals in ErrCheck_1 show, so AddRange is available. The body reader stays as it is. Its partial effects only touch a header that its caller then drops.

For the check routines, I add a finally to ErrCheck_1 and to ErrCheck_QuickDsp. When num is still nonzero, it clears m_Rireki and resets m_nRirekiPos to 0. A finally is the only place that covers the many early return num statements and the catch in one spot. The returned value has already been evaluated by the time the finally runs, so reading num there is safe and nothing is reassigned.

I considered instead having each check routine build into a local list and swap it in at the end. That would mean either changing the readers' signatures, which other parts of the class may call, or duplicating them. The finally keeps every signature as it is. It also keeps the existing assumption that the readers append to m_Rireki, which the comments in SubModeRirekiDsp rely on.

At the UI level, SubModeRirekiDsp gets the same kind of success flag that SubModeQuickDsp already has. The flag is set right after the switch to RirekiDsp. Its finally calls HensuuClear_On_DataInput when the flag is still false, which empties the grid, the list, the position and the maintenance labels.

SubModeQuickDsp calls HensuuClear_On_DataInput before switching to InitErr, so a half-built spread is not shown with the error. Calling the clear before the mode change keeps the order "state first, then mode". HensuuClear_On_DataInput reports its own exceptions in a message box, so a failure there cannot swallow the message shown at the end of the finally. The customer labels set before RefreshRireki are not restored; only the list-bound state is reset.

Take a data number with two log rows and no live header. Assume the adapter returns success with zero rows. Today the log read appends two entries, and the live read throws on Rows[0] and returns -255 with the exception text. ErrCheck_1 then fails with that text and leaves two entries in m_Rireki. With the change, the live read returns 15 and ErrCheck_1 continues with two entries. The compare is skipped because the last LOG_FL is not 0, m_nRirekiPos becomes 1, and browsing starts on the newer log row.

Now take three log rows where the body read of the third fails. Today m_Rireki holds two entries after a -255. With the change, the log reader appends nothing, and ErrCheck_1's finally guarantees an empty list and position 0 even if something had been appended earlier.

What callers notice is the outcome, not an interface. A failed browse or quick view leaves an empty list, position 0 and an empty spread. Empty query results now read as not found, which turns exception texts into the regular messages. The quick path now shows "指定された入金伝票は存在しません。" with the data number, where it used to report an index error. Successful loads are unchanged: the same entries in the same order, the same position, the same labels.

The doc comments of ErrCheck_1 and both header readers need to say this. The comment in the log reader that described the leftover entries becomes false and has to go. Tests should pin down four things. An empty live read must yield 15. An empty log read must yield 15 and leave m_Rireki untouched. A failing body read in a later row must append nothing. Every -255 from either check routine must come with an empty list and position 0.

@@ -35,6 +35,9 @@
         {
             string text = "";
             Control control = null;
+            // Set only once the browsing mode has been entered; finally uses it to discard a
+            // partial load.
+            bool flag = false;
             try
             {
                 // The operation log entry is written before any validation, so it is recorded even
@@ -88,6 +91,7 @@
                 // Focus goes to the previous-entry button only on full success; otherwise control
                 // keeps whatever ErrCheck_1 chose, or stays null.
                 control = btnMovePrevious;
+                flag = true;
             }
             catch (Exception ex)
             {
@@ -101,6 +105,12 @@
             }
             finally
             {
+                // Any failure, including one after the list was built such as in RefreshRireki,
+                // empties the list, the grid and the per-entry labels again, so nothing of a slip
+                // that could not be shown is left behind.
+                if (!flag)
+                    HensuuClear_On_DataInput();
+
                 Enabled = true;
                 try
                 {
@@ -233,9 +243,13 @@
             finally
             {
                 // Any failure, including an exception, leaves the form in InitErr mode rather than
-                // a half-filled QuickDsp.
+                // a half-filled QuickDsp, with the list and the grid emptied again so a partly
+                // filled spread from SetSpdFromList does not stay on screen.
                 if (!flag)
+                {
+                    HensuuClear_On_DataInput();
                     SubChangeMode(MyMode.InitErr);
+                }
 
                 Enabled = true;
                 // Show is called even on failure, so the form becomes visible to display the error
@@ -344,7 +358,8 @@
 
         /// <summary>
         /// Builds m_Rireki for the browsing path and loads the customer; returns 0 on success or
-        /// -255 with a message and a focus target.
+        /// -255 with a message and a focus target. On failure m_Rireki is left empty and
+        /// m_nRirekiPos is 0, whatever the readers had appended before the failing step.
         /// </summary>
         private int ErrCheck_1(ref Control PO_FocusCtl, ref string PO_ErrMsg)
         {
@@ -458,6 +473,17 @@
                 PO_ErrMsg = ex2.Message + "\r\n\r\n" + frame.GetMethod().ReflectedType.ToString() + "\r\n" + frame.GetMethod().Name;
                 ProjectData.ClearProjectError();
             }
+            finally
+            {
+                // Every early return and the catch leave num at -255; in that case the entries the
+                // readers appended before the failing step are discarded, so a failed check never
+                // leaves a partial list or a stale position behind.
+                if (num != 0)
+                {
+                    m_Rireki.Clear();
+                    m_nRirekiPos = 0;
+                }
+            }
             return num;
         }
 
@@ -523,6 +549,16 @@
                 StackFrame frame = new StackTrace().GetFrame(0);
                 PO_ErrMsg = ex2.Message + "\r\n\r\n" + frame.GetMethod().ReflectedType.ToString() + "\r\n" + frame.GetMethod().Name;
                 ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                // As in ErrCheck_1, a failure leaves m_Rireki empty and the position at 0, so the
+                // quick view never works from a half-loaded list.
+                if (num != 0)
+                {
+                    m_Rireki.Clear();
+                    m_nRirekiPos = 0;
+                }
             }
             return num;
         }
@@ -538,8 +574,9 @@
 
         /// <summary>
         /// Reads every log header row for one data number, joins in display names, loads each row's
-        /// body lines and appends each row to m_Rireki. It returns 0, 15 when the query reports
-        /// Inv, or -255 with a message.
+        /// body lines and appends the rows to m_Rireki together once all of them have loaded. It
+        /// returns 0, 15 when the query reports Inv or finds no rows, or -255 with a message, in
+        /// which case nothing is appended.
         /// </summary>
         private int Read_DR71_NYUKN_HD_LOG(int PI_DataNo, ref string PO_ErrMsg, bool PI_DelOnly = false)
         {
@@ -608,20 +645,27 @@
                     PO_ErrMsg = "入金履歴データヘッダの読み込みに失敗しました。";
                     return num;
                 }
-                // With zero rows the upper bound is -1, the loop is skipped and the method returns
-                // 0 with nothing appended.
+                // An empty result is reported as 15, the same as Inv, so callers see "no log rows"
+                // one way whichever form the adapter uses for it.
+                if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+                {
+                    num = 15;
+                    return num;
+                }
+                // Rows are collected locally and handed to m_Rireki in one step at the end, so a
+                // body read failure part-way through appends nothing at all.
+                List<typHd> loaded = new List<typHd>();
                 int num2 = checked(dataSet.Tables[0].Rows.Count - 1);
                 for (int i = 0; i <= num2; i = checked(i + 1))
                 {
                     DataRow dataRow = dataSet.Tables[0].Rows[i];
                     SetToStructHd(ref dataRow, ref typHd);
 
-                    // A body read failure aborts the whole load, but entries appended in earlier
-                    // iterations stay in m_Rireki.
                     if (Read_DR72_NYUKN_BD_LOG(ref typHd, ref PO_ErrMsg) < 0) return num;
 
-                    m_Rireki.Add(typHd);
-                }
+                    loaded.Add(typHd);
+                }
+                m_Rireki.AddRange(loaded);
                 num = 0;
             }
             catch (Exception ex)
@@ -764,7 +808,8 @@
 
         /// <summary>
         /// Reads the live header for one data number, loads its body lines and appends it to
-        /// m_Rireki. Results are 0, 15 for Inv, or -255 with a message.
+        /// m_Rireki. Results are 0, 15 for Inv or when no header row comes back, or -255 with a
+        /// message.
         /// </summary>
         private int Read_D71_NYUKN_HD(int PI_DataNo, ref string PO_ErrMsg)
         {
@@ -819,6 +864,14 @@
                     PO_ErrMsg = "入金データヘッダの読み込みに失敗しました。";
                     return num;
                 }
+                // An empty result is reported as 15, like Inv, instead of failing on Rows[0]; the
+                // browsing path then carries on with the log rows and the quick view falls back
+                // to the deleted log rows.
+                if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+                {
+                    num = 15;
+                    return num;
+                }
                 // Only the first returned row is used; a data number is read as a single header.
                 DataRow dataRow = dataSet.Tables[0].Rows[0];
                 SetToStructHd(ref dataRow, ref typHd);
